The numbered values on EObjekt_jahr_rech, Netto1 to Netto12, Betrag0 to Betrag5 and Anz0 to Anz5, can only be read through one property each. Code that holds the number in a variable, for example in a loop, has to write its own mapping from number to property, and it is easy to get one entry wrong.

Please let callers read them by number through GetNetto, GetBetrag and GetAnz. A stored null must come back as null, and a number that has no such value must raise an ArgumentOutOfRangeException. The existing properties stay as they are.

The record exposes its numbered values as individual properties. Netto12, for instance, has a getter that returns Ditem.Netto12 and a setter that sends the value through SetPropValue, and Betrag5 and Anz5 have the same shape. The comments on the groups spell out the ranges: Netto1 to Netto12, Betrag0 to Betrag5 and Anz0 to Anz5. That works well when the code knows at compile time which value it wants. It does not help when the number is only known at run time.

The need follows directly from that layout. If a caller has a counter with the value 3 and wants the matching Netto, nothing on the properties turns 3 into Netto3, so the caller has to write a twelve-way switch or a chain of conditions. Any second caller with the same need writes it again. Such a mapping is dull to type and easy to get wrong, and a swapped entry still compiles because all twelve properties have the same type. The class that declares the properties is the right place to hold that mapping once.

I want three small read methods, one beside each group: GetNetto, GetBetrag and GetAnz. One method for all three groups is tempting, but the groups differ in two ways that matter. Netto and Betrag are Double?, while Anz is Single?, and the numbering runs from 1 to 12 for Netto but from 0 to 5 for the other two. A shared method would need a group selector and would have to widen the Anz values, and the caller would still have to remember which range applies. Separate methods keep the exact property type and let each one state its own bounds.

Returning an array per group is the other obvious shape. I decide against it because an array would be a copy: writing to an element would compile and then silently leave the record unchanged. For Netto it would also move Netto1 to index 0, which invites exactly the off-by-one mistake this is meant to remove. Looking the property up by a name built from the number would be shorter, but it gives up compile-time checking and would quietly break if a property were ever renamed. A plain switch is longer, yet every entry can be checked at a glance and the compiler verifies each name.

The scope is reading only. Writes go through SetPropValue with the property name, and the property setters already do that correctly for each value. A numbered write would double the amount of code for a need that the reading problem does not imply. If it is wanted later, it can assign through the same properties and keep that path intact. Inside the new methods I return the properties rather than going to Ditem, so a read by number is by construction the same read as the one by name.

The unnumbered Netto needs a decision. It sits next to the numbered ones, and 0 would be a convenient slot for it, but its place outside the numbering suggests it is a value of its own. Mapping it to 0 would mean that a loop wrongly started at 0 picks it up and adds it to a sum without any sign of trouble. So GetNetto accepts 1 to 12 only, and 0 is refused like 13 is. GetBetrag and GetAnz do accept 0, because Betrag0 and Anz0 really exist.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name, the offending number and a short text giving the valid range. Returning null would be wrong here: all of these properties are nullable, so null already means that the value is not set, and a caller could not tell an empty value from a bad number. The exception type comes from the System namespace, which is already imported, so no new using is needed.

Take a record where Netto3 is 120.5 and Netto4 is null. Today a caller with the number 3 in a variable has to branch to the Netto3 property itself to get 120.5. With the new method, GetNetto(3) gives 120.5, GetNetto(4) gives null and GetNetto(13) throws. Similarly, if Anz0 is 2.5, GetAnz(0) gives 2.5 as a Single?, and GetAnz(6) throws.

Nothing changes for existing users, since the properties keep their names, types and accessors and the additions are purely new members. The comments should follow, though. The summary at the top of the file describes how the record is read and written, so it should mention access by number, and the comment above Netto should point to the method that covers its numbered neighbours. I should still check that no derived class already declares a member with one of the three names; that is probably not the case.

A test should give every numbered property a distinct value and compare each result with the property of the same number, because that is the only way to catch two swapped entries. It should also pin both edges of each range: 0 and 13 throw for Netto while 1 and 12 work, and -1 and 6 throw for Betrag and Anz while 0 and 5 work. One case with a null value confirms that null is returned rather than treated as an error. A last one sets only the unnumbered Netto and checks that none of the twelve numbers returns it.

@@ -4,7 +4,8 @@
  * write through SetPropValue with the property name. LoadProperty fills the item from a data
  * reader one column at a time and hands unknown names to the base class. InternalCheckValue
  * range-checks the year and month fields. The constructor seeds Objekt and the five short fields
- * before any load or assignment.
+ * before any load or assignment. GetNetto, GetBetrag and GetAnz read the numbered properties by
+ * their number.
  */
 using System;
 using System.Data;
@@ -110,7 +111,8 @@
     }
     /// <summary>
     /// Netto and the numbered Netto1 to Netto12 are separate nullable doubles that follow the same
-    /// get/set pattern.
+    /// get/set pattern. GetNetto reads the numbered ones when the number is only known at run
+    /// time.
     /// </summary>
     public Double? Netto
     {
@@ -178,6 +180,29 @@
       set { Ditem.Netto12 = SetPropValue("Netto12", Ditem.Netto12, value); }
     }
     /// <summary>
+    /// Reads Netto1 to Netto12 by number. The unnumbered Netto is not reachable here, so 0 throws
+    /// like every other number outside 1 to 12.
+    /// </summary>
+    public Double? GetNetto(int nr)
+    {
+      switch (nr)
+      {
+        case 1: return Netto1;
+        case 2: return Netto2;
+        case 3: return Netto3;
+        case 4: return Netto4;
+        case 5: return Netto5;
+        case 6: return Netto6;
+        case 7: return Netto7;
+        case 8: return Netto8;
+        case 9: return Netto9;
+        case 10: return Netto10;
+        case 11: return Netto11;
+        case 12: return Netto12;
+        default: throw new ArgumentOutOfRangeException("nr", nr, "Netto is numbered from 1 to 12.");
+      }
+    }
+    /// <summary>
     /// Betrag0 to Betrag5 are nullable doubles and are loaded with ReadDoubleValue.
     /// </summary>
     public Double? Betrag0
@@ -211,6 +236,23 @@
       set { Ditem.Betrag5 = SetPropValue("Betrag5", Ditem.Betrag5, value); }
     }
     /// <summary>
+    /// Reads Betrag0 to Betrag5 by number. A number outside 0 to 5 throws, because null already
+    /// means that the value is not set.
+    /// </summary>
+    public Double? GetBetrag(int nr)
+    {
+      switch (nr)
+      {
+        case 0: return Betrag0;
+        case 1: return Betrag1;
+        case 2: return Betrag2;
+        case 3: return Betrag3;
+        case 4: return Betrag4;
+        case 5: return Betrag5;
+        default: throw new ArgumentOutOfRangeException("nr", nr, "Betrag is numbered from 0 to 5.");
+      }
+    }
+    /// <summary>
     /// Anz0 to Anz5 are Single, not Double, so LoadProperty reads them with ReadFloatValue.
     /// </summary>
     public Single? Anz0
@@ -242,6 +284,23 @@
     {
       get { return Ditem.Anz5; }
       set { Ditem.Anz5 = SetPropValue("Anz5", Ditem.Anz5, value); }
+    }
+    /// <summary>
+    /// Reads Anz0 to Anz5 by number and keeps their Single type. A number outside 0 to 5 throws,
+    /// as in GetBetrag.
+    /// </summary>
+    public Single? GetAnz(int nr)
+    {
+      switch (nr)
+      {
+        case 0: return Anz0;
+        case 1: return Anz1;
+        case 2: return Anz2;
+        case 3: return Anz3;
+        case 4: return Anz4;
+        case 5: return Anz5;
+        default: throw new ArgumentOutOfRangeException("nr", nr, "Anz is numbered from 0 to 5.");
+      }
     }
     #endregion
 
